Reading engine results can hang forever. If the output file disappears while we are waiting for it to become free, for example because something else removes it, the wait treats it as still locked and never ends. It also keeps a core fully busy the whole time. The wait should fail with a clear "does not exist" error once the file is gone, and should be light on the CPU.

After the File.Exists check passes, the reader loops on IsFileLocked with an empty body. IsFileLocked tries an exclusive read-write open and returns true for any IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that has been removed is reported as locked. The comment in that catch even lists "does not exist" among the reasons. For a file held by a writer, true is a sensible answer because the state will pass. For a file that is gone it is the wrong answer, because the loop then waits for something that may never come back.

Take an outputFile of "out/EngineOutput.bin" that exists at the check and is deleted before the first probe. Today the open throws FileNotFoundException, the method returns true, and the loop repeats that without end unless somebody recreates the file. With the change, the probe answers false, the loop ends, and a fresh existence check throws an Exception reading "out/EngineOutput.bin does not exist". Now take a file that a writer holds for two seconds. Today it is probed continuously for those two seconds. With a 50 millisecond pause it is probed roughly forty times, and reading starts at most about 50 milliseconds after the file is released.

I considered an overall timeout, which would also end the hang. But the code gives no hint of how long an engine may legitimately hold its output, and any limit I picked could break a slow run that works today. So a file that really stays locked is still waited for indefinitely. I also considered recognising only sharing violations by their HResult, but those codes differ between platforms. Picking out the two missing-path exceptions is portable and leaves every other IOException counted as locked, as now.

The missing case has to be caught ahead of the general IOException handler, and it returns false because a file that is not there is not locked. That alone would let the code run on into OpenRead, which would throw its own FileNotFoundException. Checking existence after the loop gives a plainer message naming the path. A tiny window remains between that check and OpenRead, but there the open simply throws, so nothing hangs. One behaviour does shift: a writer that deletes and recreates the file during the wait used to be tolerated, and now a probe that lands in the gap can end in the error. The File.Exists check before the loop already has that same sensitivity, so I accept it.

The comments on the loop and on IsFileLocked need to follow the new meaning. A test should hold the file open with FileShare.None, start the read on another thread, release the file and confirm that the read goes ahead. A second test should get the file removed while the read is waiting and assert that the call ends with the "does not exist" exception within a bounded time. That one is easiest where the system allows an open file to be deleted; elsewhere the timing needs some care.

@@ -18,9 +18,20 @@
         if (File.Exists(outputFile))
         {
             var fileInfo = new FileInfo(outputFile);
-			// Spins with no delay until the file can be opened with FileShare.None; if the file
-			// stays unavailable, this never returns.
-			while (IsFileLocked(fileInfo)) { }
+			// Waits for as long as the file is held elsewhere, pausing between probes so that the
+			// wait does not keep a core busy. There is no time limit on a file that stays locked.
+			const int pollMilliseconds = 50;
+			while (IsFileLocked(fileInfo))
+			{
+				System.Threading.Thread.Sleep(pollMilliseconds);
+			}
+
+			// The file can vanish during the wait, and then there is nothing left to read.
+			if (!File.Exists(outputFile))
+			{
+				throw new Exception($"{outputFile} does not exist");
+			}
+
 			using var fs = fileInfo.OpenRead();
             using var binaryReader = new BinaryReader(fs);
             // Point counter shared across all grids: a first grid of 3 points gets Ids 1 to 3, and
@@ -145,8 +156,9 @@
 		return builder.ToString();
 	}
 	/// <summary>
-	/// The file counts as locked when an exclusive read-write open throws IOException; a successful
-	/// probe stream is closed before returning false.
+	/// The file counts as locked when an exclusive read-write open throws an IOException other than
+	/// one for a missing file or directory. A missing file is not locked, so callers must check for
+	/// existence themselves. A successful probe stream is closed before returning false.
 	/// </summary>
 	static bool IsFileLocked(FileInfo file)
 	{
@@ -155,13 +167,17 @@
 		try
 		{
 			stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+		}
+		catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+		{
+			//the file is gone (has already been processed), so waiting for it is pointless
+			return false;
 		}
 		catch (IOException)
 		{
 			//the file is unavailable because it is:
 			//still being written to
 			//or being processed by another thread
-			//or does not exist (has already been processed)
 			return true;
 		}
 		finally
